When an enemy think-table row queues a skill (action 107), the skill is aimed at party slot 0 by default, even if that member is already down. A table author cannot script a finishing blow on the weakest member or a strike at the healthiest one. Let each such row say whom it aims at, through its last value, which is unused today: 0 for slot 0 as now, 1 for the first living member, 2 for the living member with the lowest HP, 3 for the highest. Existing tables must behave exactly as before, and skills that target their user must still do so.

Action 107 in emy_event_chk copies the skill number from the row's ev_no + 4 entry into btl_chr_skill for the acting character, and then sets btl_chr_skill_tag for that character to the constant 0. So every scripted skill starts out aimed at party slot 0. Nothing in the row can influence that, and the assignment does not look at whether the member in slot 0 still has HP. I do not know whether a later stage redirects a skill whose target is down. That still has to be checked, but even if it does, the table author has no say in the choice.

The table format already has room for the missing information. The comment above btl_mon_thk_tbl describes each row as six values: condition, its value, action, 0, line or skill, 0. The sixth value sits at ev_no + 5 and is documented as a plain 0, so it can carry the target without changing the row length. The scan arithmetic that depends on rows of 6 can therefore stay as it is. The fourth value is also 0, but the last one follows the skill directly, and "this skill, at this target" reads naturally. Before I rely on it, I should check that no other part of the class reads that sixth value for something else.

Another possible source is the target habit at entry 0 of each table. I do not want to use it for this. It belongs to the whole table, so one value would apply to every scripted skill the monster has, and it probably already steers the monster's ordinary actions. A per-row value lets one row finish off the weakest member while another row in the same table goes for the healthiest.

I keep the set of choices small: 0 means slot 0 as today, 1 the first living member, 2 the living member with the lowest HP, and 3 the living member with the highest HP. All of these can be decided from btl_chr_hp and btl_ply_max, so the result is predictable for the author. A random choice would also be useful, but it would consume a random number and make scripted events harder to reason about, so I leave it out.

The selection goes into a small private method, emy_event_tag_get, which returns a slot index, and action 107 casts that index to sbyte, the type btl_chr_skill_tag is assigned elsewhere. The method walks slots 0 to btl_ply_max - 1 and skips anyone with HP of 0 or less. The first living member becomes the starting choice, and for values 2 and 3 a later member replaces it only on a strictly lower or strictly higher HP. A tie therefore goes to the lower slot, which keeps the outcome deterministic.

Take a party of three with HP 0, 120 and 45. Today a 107 row gives btl_chr_skill_tag the value 0, which is the member who is down. With the new code, a last value of 0 still gives 0, a last value of 1 gives slot 1, a last value of 2 gives slot 2 because 45 is below 120, and a last value of 3 gives slot 1. With HP 80, 80 and 200, a last value of 2 gives slot 0, because the equal HP in slot 1 does not replace the earlier choice.

Two cases need an explicit fallback. If nobody in the party is living, the loop finds no candidate and its marker is still -1. That must not be stored as a target, so the method returns 0, the same slot the present code uses. A value outside 1 to 3 also returns 0, before any HP is examined. This is what keeps existing rows unchanged: the only row in the table now ends in 0 before its -1 terminator, so even if it carried action 107 it would still aim at slot 0.

The new target is only the default, exactly as the constant 0 is now. The check for skill types 10 and 11 comes straight after the assignment, and its comment says that those types target the user, or a downed enemy when column 8 is 22. Because my assignment stays in front of that check, such a skill ignores the row's target value. An author who sets the value on a self-targeting skill gets no effect from it, which seems right to me.

The comments need to follow the code. The table comment must stop calling the sixth value 0 and should list the four choices. The summary of emy_event_chk should mention ev_no + 5, and the overview at the top should say that a skill row also picks its target. The signature of emy_event_chk stays the same, so the battle loop, which calls it with the enemy, the row offset and mode 0, needs no change.

A test should pin down the slot chosen for each value with one member down, the tie going to the lower slot, and the return of slot 0 both for a wiped-out party and for an unknown value such as 4. It should also run a type 10 or 11 skill with a nonzero target value and confirm that the skill still ends up on its user. Finally, a row ending in 0 should give target 0 even when the member in slot 0 has no HP, because that is the compatibility promise to the tables that already exist.

@@ -3,7 +3,8 @@
  * equipment, and soubi_kouka_chk supplies them by adding up soubi_kouka_tbl values over the
  * party's equipped items. Enemy think tables pick scripted events: emy_think_chk finds the first
  * firing row and returns its row and enemy index. emy_event_chk then carries out that row's action
- * and sets btl_mon_ev_chk so the row is skipped from then on. The rest are small lookups over
+ * and sets btl_mon_ev_chk so the row is skipped from then on. A row that queues a skill also
+ * picks the party member the skill is aimed at. The rest are small lookups over
  * skills, enemy models and living enemies. All state is shared through app, with
  * btl_act_que_tbl[0] as the acting character and scr_hensu holding party and equipment script
  * values.
@@ -13,8 +14,10 @@
 public partial class gameSystem {
 	
     // enemy think tables (record column 19): target habit row, then rows of 6 (condition, its value,
-    // action, 0, line or skill, 0) ended by -1; table 0's one row has condition 0, which never
-    // fires, so the monsters take their own action (btl_main_emy_act)
+    // action, 0, line or skill, skill target) ended by -1; table 0's one row has condition 0, which
+    // never fires, so the monsters take their own action (btl_main_emy_act)
+    // skill target (action 107 only): 0 = slot 0, 1 = first living party member, 2 = living party
+    // member with the lowest HP, 3 = living party member with the highest HP
     private short[][] btl_mon_thk_tbl = {
         new short[] { 0, 0, 0, 0, 0, 0, 0, -1 }
     };
@@ -384,6 +387,47 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Returns the battle slot of the party member that a think-table row aims its skill at.
+    /// tag_sel 1 gives the first living member, 2 the living member with the lowest HP and 3 the
+    /// living member with the highest HP. Any other tag_sel gives slot 0 whether or not that
+    /// member is living, and so does a party with nobody living.
+    /// </summary>
+    private int emy_event_tag_get(gameSystem.GameLib app, int tag_sel) {
+        int ret = -1;
+        if (tag_sel < 1 || tag_sel > 3) {
+            return 0;
+        }
+        for (int i = 0; i < app.btl_ply_max; i++) {
+            if (app.btl_chr_hp[i] <= 0) {
+                continue;
+            }
+            // The first living member is the starting choice for every tag_sel. The strict
+            // comparisons below keep the lower slot when two members have the same HP.
+            if (ret == -1) {
+                ret = i;
+                continue;
+            }
+            switch (tag_sel) {
+                case 2:
+                    if (app.btl_chr_hp[i] < app.btl_chr_hp[ret]) {
+                        ret = i;
+                    }
+                    break;
+                case 3:
+                    if (app.btl_chr_hp[i] > app.btl_chr_hp[ret]) {
+                        ret = i;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        if (ret == -1) {
+            ret = 0;
+        }
+        return ret;
+    }
     //emy_think_chk
     private sbyte[] emy_think_chk(gameSystem.GameLib app, int ply_max, int emy_max, int emy_idx, int act_idx) {
         int i;
@@ -567,8 +611,9 @@
 	
     /// <summary>
     /// Carries out the action of one think-table row for enemy ev_chr. ev_no is the offset of the
-    /// row's condition entry, so ev_no + 2 is the action, ev_no + 4 the line or skill, and ev_no /
-    /// 6 the row number when ev_no is 1 + row * 6, as in emy_think_chk.
+    /// row's condition entry, so ev_no + 2 is the action, ev_no + 4 the line or skill, ev_no + 5
+    /// the skill target, and ev_no / 6 the row number when ev_no is 1 + row * 6, as in
+    /// emy_think_chk.
     /// </summary>
     private void emy_event_chk(gameSystem.GameLib app, int ev_chr, int ev_no, int mode) {
         int i = 0;
@@ -598,9 +643,10 @@
                 }
                 break;
             case 107:
-                // Queues the row's skill for the acting character, aimed at slot 0 by default.
+                // Queues the row's skill for the acting character. By default it is aimed at the
+                // party slot chosen by the row's last entry, where 0 means slot 0.
                 app.btl_chr_skill[app.btl_act_que_tbl[0]] = btl_mon_thk_tbl[app.btl_mst_thk[ev_chr]][ev_no + 4];
-                app.btl_chr_skill_tag[app.btl_act_que_tbl[0]] = 0;
+                app.btl_chr_skill_tag[app.btl_act_que_tbl[0]] = (sbyte)emy_event_tag_get(app, btl_mon_thk_tbl[app.btl_mst_thk[ev_chr]][ev_no + 5]);
                 // Skill types 10 and 11 target the user. When column 8 is 22, they target the
                 // first downed enemy without flag bit 524288 instead, if there is one.
                 if (skill_data_tbl[app.btl_chr_skill[app.btl_act_que_tbl[0]]][2] == 11 || skill_data_tbl[app.btl_chr_skill[app.btl_act_que_tbl[0]]][2] == 10) {
